The ground height that GetGroundHeight reports differs from the drawn ground inside a grid tile, so things placed by it can sink into the pasture or hover slightly above it. The reported height should lie on the drawn surface everywhere, with edge behaviour unchanged.

The ground mesh cuts each grid cell into two flat triangles that share the diagonal from index to index + 1 + mRows, that is from the h00 corner to the h11 corner. GetGroundHeight instead blends all four corner heights with three Mathf.Lerp calls. That blend is a curved patch that meets the two triangles at the corners and along the cell's borders, but generally not inside. Whenever h00 + h11 differs from h01 + h10, the returned height is not on the surface the player sees. The gap is greatest at the cell centre, where it is a quarter of that difference, so gentle hills keep it small. It still matters for callers such as SheepMover, which measures a distance to the ground from this value, and for flat meshes laid on the ground, which probably have little clearance.

Take h00 = 0, h11 = 0 and h01 = h10 = 0.1. At fx = fz = 0.5 the present code returns 0.05, while the drawn diagonal lies at 0, so an object hovers. With only h01 = 0.1 and the rest 0, the point fx = 0.25, fz = 0.75 gives 0.05625 today, against 0.05 on the triangle. The new code returns 0 and 0.05.

I pick the triangle by comparing fz with fx and evaluate its plane from the three corners it uses. A raycast against the ground would also follow the triangles, but it costs a physics query per call and has no answer beyond the edge, where this method promises the nearest edge's height. Flipping the diagonal in the mesh would not help, since two flat triangles cannot match the blend either way. As the height now depends on how the cells are split, I note that beside the triangle indices, so the two stay in step.

On the diagonal both formulas reduce to the line from h00 to h11, so there is no step between the halves. With fx or fz at 0 or 1 they give the same linear edge heights as before, apart from float rounding, so positions clamped to the border keep their result. The signature stays, and callers only notice slightly different heights inside cells. A test should pin the corners, a border point, the diagonal and one point in each triangle, using a cell whose four corners are not in one plane.

@@ -129,6 +129,8 @@
 			for (int row = 0; row < mRows - 1; row++)
 			{
 				int index = column * mRows + row;
+				// Both triangles share the diagonal from index to index + 1 + mRows.
+				// GetGroundHeight relies on this split, keep them in step.
 				triangles[t++] = index;
 				triangles[t++] = index + 1;
 				triangles[t++] = index + 1 + mRows;
@@ -181,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// The ground height at x, z, interpolated between the four grid vertices around it; outside
+	/// The ground height at x, z, on the triangle of the ground mesh that is drawn there; outside
 	/// the ground the height of its nearest edge.
 	/// </summary>
 	public float GetGroundHeight(float x, float z)
@@ -197,7 +199,15 @@
 		float h01 = mHeights[column * mRows + row + 1];
 		float h10 = mHeights[(column + 1) * mRows + row];
 		float h11 = mHeights[(column + 1) * mRows + row + 1];
-		return Mathf.Lerp(Mathf.Lerp(h00, h01, fz), Mathf.Lerp(h10, h11, fz), fx);
+		// The mesh splits each cell along the diagonal from h00 to h11, and each half is flat.
+		// Blending all four corners would leave the drawn surface between the vertices.
+		if (fz > fx)
+		{
+			// Triangle h00, h01, h11.
+			return h00 + (h01 - h00) * fz + (h11 - h01) * fx;
+		}
+		// Triangle h00, h11, h10.
+		return h00 + (h10 - h00) * fx + (h11 - h10) * fz;
 	}
 
 	/// <summary>
